A player who has declined the GDPR prompt, or whose approval was already withdrawn because the device's advertiser ID changed, still triggers an "Invalidated" metric at startup whenever the saved and current advertiser IDs differ. The same player can be counted launch after launch with no approval left to invalidate, so the figure cannot be trusted. The event should be reported only when an actual stored approval is withdrawn, including approval of an older message version. Whether consent counts as granted, which message the prompt shows, and the values saved on existing installs must all stay the same.

The static constructor withdraws consent when two things hold: the approval version key exists in PlayerPrefs, and the saved advertiser ID does not equal the current one. The first test is too weak. The key does not only hold approvals; set_gdpr_approval_version writes -1 under the same key when its argument is false, and the getter's own comment says that a decline or a withdrawal leaves that -1 behind. HasKey therefore says that some answer is stored, not that the player approved anything.

The consequence sits inside the branch. It tracks an "Invalidated" event and then calls set_gdpr_approval_version(false), and the saved ad ID is deliberately left as it was. After the first withdrawal the key still exists and the IDs still differ, so the next launch enters the branch again. The consent state does not suffer, since -1 is written over -1, but the metric does: it counts launches by people without consent rather than approvals lost.

Take a player with version 2 stored, a saved ID of "A" and a device that now reports "B". On the first launch the key exists and "A" differs from "B", so the event is sent and the key becomes -1, which is right. On the second launch the key exists, holding -1, and the IDs still differ, so today the event goes out again. With a check on the stored value, the second launch reads -1, finds no approval and skips the branch, giving one event for one lost approval.

The decliner is the other case. Their key holds -1 from the start, and the saved ID is probably still empty or left from an earlier approval, because it is meant to record the ID at approval. Against a device ID of "B" the present condition is true on every launch, although this player may never have approved anything. Under the new condition the stored -1 settles it before the IDs are compared, and no event is sent.

The tempting shortcut is to use IsGDPRPermissionGranted as the guard, but it answers a different question. When the prompt is disabled, its default makes a player with nothing stored count as granted; guarding on it could send such a player into the branch, write -1 and turn granted into not granted. It also reads false for an approval of an older version, so a stored 1 with a current version of 2 would escape withdrawal after an ID change, which happens correctly today. I need a narrower check: is there an approval of any version in storage, with a missing key counting as no.

Two other routes suggest themselves and I reject both. Saving the current advertiser ID during withdrawal would quiet the repeats, but it would overwrite the ID that belongs to the last approval, which the approval path probably reports, and it would still send one event for a decliner. Deleting the key instead of writing -1 would make HasKey meaningful, yet with the prompt disabled a missing key reads as granted, so a decline would silently turn into consent. The -1 has to stay in storage, and the reader has to understand it.

So I add a private property, HasStoredGDPRApproval, which reads the version with the not-approved marker as default and compares the result against that marker. A missing key and a stored -1 both give false; a stored 1 or 2 gives true. The marker becomes a named constant, since the property, the granted getter's default and set_gdpr_approval_version all depend on the same number. Its value remains -1 because existing installs already hold it.

The prompt code already asks this very question when it picks its text: it reads the version with a default of -1 and shows the full message if the result is -1. That is the exact negation of the new property, so I let it use the property too. A missing key or -1 still gets the full message, and a stored older version still gets the update text. Sharing one definition keeps the withdrawal and the wording from drifting apart again.

Several comments need to follow. The file header speaks of withdrawing a stored answer, which should now be a stored approval, and the remark that the withdrawal repeats on later launches stops being true. The consent value that the ad adapters and the feedback text read does not move, because the only path no longer taken was replacing -1 with -1.

A test should pin the stored states with differing IDs: a key of -1 sends no "Invalidated" event and stays -1, a key of 2 sends one and becomes -1, and a second run of the initializer sends nothing more. The existing tests already invoke the type initializer directly, so repeated launches are easy to imitate. I would also cover a missing key, which must stay missing, and an older approved version, which must still be withdrawn. How the tests can observe tracked metrics still has to be checked.

@@ -3,8 +3,9 @@
  * treats it as granted only while that matches the current A/B message version. Subscribing to
  * OnGDPRPermissionObtained either answers at once or queues the handler and opens a native dialog.
  * The dialog's button callbacks store the result, flush the queued handlers and track a metric.
- * The static constructor first converts the older yes/no flag and withdraws a stored answer when
- * the device's advertiser ID differs from the one saved at approval.
+ * The static constructor first converts the older yes/no flag and withdraws a stored approval when
+ * the device's advertiser ID differs from the one saved with it. A stored decline or an earlier
+ * withdrawal is left alone, so a lost approval is reported as invalidated only once.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,12 @@
     private const string TERMS_OF_SERVICE_MANAGER_LAST_APPROVAL_AD_ID = "CyleBex.TermsOfServiceManager.GDPRPermissionApprovalAdID";
     private const string TERMS_OF_SERVICE_MANAGER_LAST_APPROVAL_VERSION = "CyleBex.TermsOfServiceManager.GDPRPermissionApprovalVersion";
 
+    /// <summary>
+    /// Stored instead of a message version when the player declined or an approval was withdrawn.
+    /// Existing installs already hold this value, so it must not change.
+    /// </summary>
+    private const int GDPR_VERSION_NOT_APPROVED = -1;
+
     #endregion Constants
 
     #region Variables
@@ -73,6 +80,19 @@
         }
     }
 
+    /// <summary>
+    /// True while PlayerPrefs holds an approval of any message version, current or older. Unlike
+    /// IsGDPRPermissionGranted it ignores the prompt-disabled default, so a missing key counts as
+    /// no approval here.
+    /// </summary>
+    private static bool HasStoredGDPRApproval
+    {
+        get
+        {
+            return (PlayerPrefs.GetInt(TERMS_OF_SERVICE_MANAGER_LAST_APPROVAL_VERSION, GDPR_VERSION_NOT_APPROVED) != GDPR_VERSION_NOT_APPROVED);
+        }
+    }
+
     public static bool IsGDPRPermissionGranted
     {
         get
@@ -81,7 +101,7 @@
             // nothing stored counts as granted. A stored -1 from a decline or withdrawal still
             // reads as not granted. For version 2, no key gives 2 == 2, which is true; a stored 1
             // gives false until the player approves again.
-            int default_value = -1;
+            int default_value = GDPR_VERSION_NOT_APPROVED;
 
             if (!ABVariables.GDPR_PROMPT_ENABLED.Value)
             {
@@ -121,8 +141,10 @@
             PlayerPrefs.DeleteKey(TERMS_OF_SERVICE_MANAGER_GDPR_PERMISSION);
         }
 
-        // Only a stored answer is withdrawn; with nothing stored the prompt-disabled default applies.
-        if (PlayerPrefs.HasKey(TERMS_OF_SERVICE_MANAGER_LAST_APPROVAL_VERSION) && !AdIDAtTimeOfApproval.Equals(DeviceUtilities.AdvertiserID))
+        // Only a stored approval is withdrawn, whichever message version it was for. A stored
+        // decline or earlier withdrawal has nothing left to invalidate, and with nothing stored
+        // the prompt-disabled default applies.
+        if (HasStoredGDPRApproval && !AdIDAtTimeOfApproval.Equals(DeviceUtilities.AdvertiserID))
         {
             Dictionary<string, string> event_data = new Dictionary<string, string>();
             event_data["Type"] = "GDPR";
@@ -131,15 +153,16 @@
 
             Metrics.track_event(new MetricEventData("Invalidated", "CyleBex", "TermsOfService", "Dialogs", event_data), MetricsLevel.Normal, false);
 
-            // The saved ad ID is left as it was, so this withdrawal repeats on later launches
-            // until a new approval stores the current ID.
+            // The saved ad ID is left as it was. The not-approved marker written here is what
+            // keeps later launches from withdrawing and reporting the same approval again.
             set_gdpr_approval_version(false);
         }
     }
 
     /// <summary>
-    /// -1 is the not-approved marker; request_gdpr_permission also reads it to choose the
-    /// first-time message over the update text.
+    /// Stores the current message version, or the not-approved marker. The marker is written
+    /// rather than the key deleted, because a missing key counts as granted while the prompt is
+    /// disabled.
     /// </summary>
     private static void set_gdpr_approval_version(bool is_approved)
     {
@@ -149,7 +172,7 @@
         }
         else
         {
-            PlayerPrefs.SetInt(TERMS_OF_SERVICE_MANAGER_LAST_APPROVAL_VERSION, -1);
+            PlayerPrefs.SetInt(TERMS_OF_SERVICE_MANAGER_LAST_APPROVAL_VERSION, GDPR_VERSION_NOT_APPROVED);
         }
     }
 
@@ -221,10 +244,10 @@
 
             string message;
 
-            // A missing key or a -1 (never approved, declined or withdrawn) gets the full message
-            // built with the product name parts; a stored older version gets the update text
-            // instead.
-            if (PlayerPrefs.GetInt(TERMS_OF_SERVICE_MANAGER_LAST_APPROVAL_VERSION, -1) == -1)
+            // Without a stored approval (never approved, declined or withdrawn) the player gets
+            // the full message built with the product name parts; a stored older version gets the
+            // update text instead.
+            if (!HasStoredGDPRApproval)
             {
                 message = AppInfo.Instance.ProductNameSuffix + (!string.IsNullOrEmpty(AppInfo.Instance.ProductName) ? AppInfo.Instance.ProductName : string.Empty) + ABVariables.GDPR_MESSAGE_TEXT.Value;
             }
